In comma-separated tables, a double-quoted cell that contains a line break is torn apart. The first half ends its row early, and the rest becomes an extra row of its own, so the text is cut off and every later row number shifts. Spreadsheet exports write multi-line text this way, so such a cell should be read as one cell in one row, with its line break (and any blank line inside it) kept. Row counts for such tables will drop accordingly. Tab-separated tables, and stray quote marks inside unquoted text, should read as they do now.

The constructor normalises line endings, splits the whole text on the newline character, and then turns every non-empty line into a row. For a comma-separated table that means SplitCsvLine only ever receives one physical line. The class comment promises double-quoted cells, but by the time quotes are considered the text has already been cut at every newline, including those that belong to a cell. That order is the cause of the problem, not the way a single line is split into cells.

Take the text id,text then 1,"Hello then world" then 2,Bye, each on its own line. Today this gives four rows: the header, a row starting with 1 whose text stops at Hello, a row with a single cell made from world and its closing quote, and the row for 2 at index 3. With the change, the search for the row's end starts at line index 1, finds the quoted cell still open there, and stops at index 2 where the quote closes. The two lines are joined with a newline and split as one row, so the table has three rows and the row for 2 sits at index 2.

I want to keep the line array and decide, for each starting line, which line ends its row. The alternative is to run one character parser over the entire text, but then a quote that is never closed would swallow everything after it. With line indices the fallback is simple: if the end of the text arrives and the cell is still open, the row ends at its own first line, which is exactly how that line is treated now. Feeding ever longer joined strings back into SplitCsvLine until it balances would also work, but it repeats the splitting for each added line.

Counting quotes alone is not enough. Consider 1,Pipe 5" followed by 2,Pipe 6" as two rows using an inch mark. A pure odd-or-even check would see an open quote after the first line, a closing one on the second, and merge two good rows. So I only let a cell run on when its first non-blank character is a quote. For these lines the cell starts with P, the row end is the same line, and both rows stay separate.

Doubled quotes need no special case in that search. An escaped pair flips the state twice and leaves it where it was, and the flag saying that the cell began with a quote survives until a comma outside quotes starts the next cell. Since the search carries on through later lines with the same state, a row may close one multi-line cell and open another on the same line, and it still ends in the right place.

Blank lines need some care. The loop skips empty lines, and that remains right between rows. Inside a quoted cell an empty line is content, and because the joined range is taken as a whole and the index jumps to its last line, it is kept instead of skipped. The break inside the cell is always a plain newline, since the line endings are normalised before the split.

Tab-separated tables bypass the search, so their row end is always the current line and quotes have no effect on where rows end. One ambiguity remains for commas: a malformed cell that opens with a quote and forgets to close it can now join with later lines if a later quote happens to balance it. I accept that, because such text is indistinguishable from a genuine multi-line cell. Callers that index rows by number will see lower numbers after a multi-line cell, which is the correction being asked for.

Tests should pin the three-row example including the exact cell text, a cell with a blank line in it, a doubled quote next to a break, two consecutive rows with inch marks, an opening quote that never closes, and a tab-separated table with a lone quote. The class comment also has to mention line breaks, since it currently says one line per row without exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A data table read from the text of a Table/... resource: one line per row, cells split by
-    /// tabs, or by commas (with double-quoted cells) when the first line has no tab. Row 0 holds
+    /// tabs, or by commas when the first line has no tab. With commas, cells can be double-quoted,
+    /// and a cell that starts with a quote can run over several lines of its row. Row 0 holds
     /// the column names; GetKeyIndex finds a column by its name, ignoring case. A missing column
     /// or cell reads as an empty string; required lookups also log the missing column.
     /// </summary>
@@ -24,14 +25,17 @@
             string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             bool isTabSeparated = lines[0].Contains("\t");
 
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (line.Length == 0)
+                if (lines[i].Length == 0)
                 {
                     continue;
                 }
 
-                _rows.Add(isTabSeparated ? new List<string>(line.Split('\t')) : SplitCsvLine(line));
+                int rowEnd = isTabSeparated ? i : FindCsvRowEnd(lines, i);
+                string row = string.Join("\n", lines, i, rowEnd - i + 1);
+                _rows.Add(isTabSeparated ? new List<string>(row.Split('\t')) : SplitCsvLine(row));
+                i = rowEnd;
             }
         }
 
@@ -88,6 +92,9 @@
             return GetValue(row, GetKeyIndex(key, isRequired));
         }
 
+        /// <summary>
+        /// Cells of one row; line breaks inside a quoted cell stay part of it.
+        /// </summary>
         private static List<string> SplitCsvLine(string line)
         {
             List<string> cells = new List<string>();
@@ -132,5 +139,44 @@
             cells.Add(cell.ToString());
             return cells;
         }
+
+        /// <summary>
+        /// Index of the last line of the row that starts at line first. Only a cell that starts
+        /// with a quote runs on to the next line; if it is never closed, the row is one line.
+        /// </summary>
+        private static int FindCsvRowEnd(string[] lines, int first)
+        {
+            bool inQuotes = false;
+            bool isCellStart = true;
+            bool isQuotedCell = false;
+
+            for (int i = first; i < lines.Length; i++)
+            {
+                foreach (char c in lines[i])
+                {
+                    if (c == ',' && !inQuotes)
+                    {
+                        isCellStart = true;
+                        isQuotedCell = false;
+                        continue;
+                    }
+
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                        isQuotedCell |= isCellStart;
+                    }
+
+                    isCellStart &= char.IsWhiteSpace(c);
+                }
+
+                if (!inQuotes || !isQuotedCell)
+                {
+                    return i;
+                }
+            }
+
+            return first;
+        }
     }
 }
